Make loading of the repository settings all or nothing. Today a reload that fails partway, for example on a truncated file, leaves the new primary and archive ids next to a partly filled auxiliary list and the old event-export flag, a combination no file ever contained. A failed load should leave the previously loaded settings fully in effect, and readers should never see a load in progress, nor have to wait for one. A file that ends before the event-export flag should mean export is off, whatever was loaded earlier. Existing properties and the file format stay as they are.

The settings live in four separate static fields: primaryId, archiveId, auxiliaryDataSources and evtExportEnabled. SerializeIn writes to them directly while it walks through the file. It clears the auxiliary list, overwrites the two ids, appends auxiliary ids one at a time and finally sets the flag if bytes remain. Nothing restores the old values if one of those reads throws; the finally block only calls ReleaseReadTransaction.

Take a process that has loaded primary 3, archive 5, auxiliaries 4, 9 and 12, and the flag set to true. The file is then replaced by one that holds primary 7, archive 8 and a count of 3, but ends after the auxiliary ids 4 and 9. The third ReadUInt32 in the loop runs out of data and throws. With the present lines PrimaryId now returns 7, ArchiveId returns 8, the auxiliary list holds 4 and 9, and EvtExportEnabled is still true. That mixture comes from two files and matches neither.

The version and file type checks are not part of the problem. They run before anything is cleared, so a file rejected there already leaves the fields alone. The gap is everything after them, where reading and publishing are the same act.

The same interleaving is visible without any failure. PrimaryId, ArchiveId and EvtExportEnabled read their fields without synchObject, so another thread can pick up a new primary id while the archive id and the flag still belong to the old file. Only AuxiliaryDataProviderCfgs takes the lock, and it has to, because enumerating a List<uint> while SerializeIn clears and refills it would break the enumeration.

The flag has a smaller defect of its own. When the file ends after the auxiliary ids, evtExportEnabled keeps its previous value. On a first load that is false, but on a reload after a file that had it set to true it stays true. The same file therefore means two different things depending on history. I want the loaded state to be a function of the file alone, so an absent flag has to mean false every time.

My approach is to gather the four values into one private class, RepositorySet, whose instances never change after construction, and to keep a single static reference, current, to the last one that loaded completely. SerializeIn keeps its header checks and then assigns current from a helper, ReadRepositorySet, that reads into locals only. The assignment is evaluated after the helper returns, so any exception inside it means the reference is never touched.

Running the truncated file through this, the helper reads 7, 8 and 3, collects 4 and 9, and then the third read throws. The locals are discarded and current still points at the set with 3, 5, the auxiliaries 4, 9 and 12, and true. The exception still leaves SerializeIn as it does now; I am not swallowing it, because whoever triggers the load should keep learning that it failed. For a complete file that has primary 7, archive 8, no auxiliaries and no flag, EvtExportEnabled goes from true to false, where the present lines would leave it true.

An alternative the code suggests is to keep the separate fields, read into locals, and copy them across at the end under synchObject, with every getter taking the lock too. That would fix the failed load, but each getter would then wait behind file reading whenever Synchronize is running, since Synchronize holds synchObject for the whole of SerializeIn. Swapping one reference gives the same completeness without that wait. I mark the field volatile so that a thread that sees the new reference also sees the filled-in object behind it.

Once the auxiliary ids sit in an array that nobody modifies, AuxiliaryDataProviderCfgs no longer needs the lock. It also stops calling DataProvidersDat.GetItem while holding synchObject, which is healthier if that class has locking of its own, though I would have to check whether it does. The consequence a caller could notice is timing: during a reload it gets the previous complete list at once instead of waiting for the new one. That matches how the id properties already behave, and it is part of what is wanted.

What must not change is when providers are resolved. The LogManager importer compares its configuration against PrimaryDataProviderCfg, then ArchiveDataProviderCfg, then checks AuxiliaryDataProviderCfgs with Contains, so those properties have to keep handing back whatever GetItem returns at that moment. I therefore store only ids in RepositorySet and resolve on each access. The auxiliary lookup still builds a fresh list in file order and still drops ids that resolve to null, so with 4, 9 and 12 where 9 is unknown the caller gets the configurations for 4 and 12.

There is one limit I accept. Each property reads current separately, so a caller that reads the primary and then the archive can still straddle a reload and see one value from each of two complete files. Closing that would need a new public way to obtain everything at once, and nothing here calls for it yet. Every single property, including the auxiliary list, is internally consistent.

Before any load the properties give zero ids, an empty auxiliary list and false, simply from the static field defaults. I keep that with an Empty instance as the initial value of current, which also means no getter has to deal with a missing set. A count of zero or below still yields no auxiliary ids, as the loop condition does today. I do not size the list from count, because a damaged count would then ask for a huge allocation before the first missing byte is noticed.

Synchronize can keep its lock. It no longer protects readers, but it still keeps two reloads from overlapping, and Initialize uses the same object. The layout on disk does not move either: two ids, an Int32 count, that many ids and the optional flag, read in the same order. The comments that describe auxiliaryDataSources as guarded by synchObject, and the flag as keeping its previous value, stop being true and need to be rewritten along with the code.

A test should load a complete file, then attempt one cut off inside the auxiliary ids, and check that the exception surfaces while all four values remain those of the first file. A second should load a file with the flag set to true followed by one that ends after the auxiliary ids, and expect EvtExportEnabled to be false. A third should reload with a shorter auxiliary list and confirm that ids are replaced and not accumulated. It is also worth pinning that an unresolvable auxiliary id is skipped while the others keep their order.

@@ -3,8 +3,9 @@
  * repositories, plus an event-export flag. Only provider ids are kept here. The ...DataProviderCfg
  * properties resolve them through DataProvidersDat.GetItem on every call, so they reflect that
  * class's current contents. Initialize creates the instance IsNew reads. Synchronize reloads under
- * synchObject, which AuxiliaryDataProviderCfgs also takes. The id and flag properties read their
- * fields without that lock.
+ * synchObject. A load builds a complete RepositorySet and publishes it in one step after the whole
+ * file has been read, so a failed load leaves the previous set in effect. The id, flag and
+ * provider properties read the published set without taking synchObject.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,53 @@
         protected static RepositoriesDat instance = null;
 
         /// <summary>
-        /// Auxiliary provider ids in file order. The list is guarded by synchObject.
+        /// Result of the last load that succeeded, or the empty set before that. The reference is
+        /// only ever replaced as a whole, so readers need no lock.
         /// </summary>
-        private static List<uint> auxiliaryDataSources = new List<uint>();
+        private static volatile RepositorySet current = RepositorySet.Empty;
 
         private static string FILE_TYPE = "7969E62D178B408FBE7F2B5B0682A0D9";
         private static byte VERSION = 1;
 
-        private static uint primaryId;
-        private static uint archiveId;
-        private static bool evtExportEnabled;
+        /// <summary>
+        /// Contents of one repositories file. Instances never change once built, so they can be
+        /// shared between threads.
+        /// </summary>
+        private sealed class RepositorySet
+        {
+            public static readonly RepositorySet Empty = new RepositorySet(0, 0, new List<uint>(), false);
+
+            public readonly uint PrimaryId;
+            public readonly uint ArchiveId;
+            public readonly bool EvtExportEnabled;
+
+            // In file order.
+            private readonly uint[] auxiliaryIds;
+
+            public RepositorySet(uint primaryId, uint archiveId, List<uint> auxiliaryIds, bool evtExportEnabled)
+            {
+                this.PrimaryId = primaryId;
+                this.ArchiveId = archiveId;
+                this.auxiliaryIds = auxiliaryIds.ToArray();
+                this.EvtExportEnabled = evtExportEnabled;
+            }
+
+            // Builds a fresh list in file order and drops ids that DataProvidersDat does not
+            // resolve. With ids 4, 9 and 12, where 9 is unknown, the result holds the configs
+            // for 4 and 12.
+            public List<SM.Data.BaseDataProviderCfg> ResolveAuxiliaries()
+            {
+                List<SM.Data.BaseDataProviderCfg> providers = new List<SM.Data.BaseDataProviderCfg>();
+                SM.Data.BaseDataProviderCfg item;
+                foreach (uint id in auxiliaryIds)
+                {
+                    item = SM.Dat.DataProvidersDat.GetItem(id);
+                    if (item != null)
+                        providers.Add(item);
+                }
+                return providers;
+            }
+        }
 
 
         public static void Initialize(LegacyApplication legacyApplication)
@@ -89,7 +127,7 @@
         {
             get
             {
-                return primaryId;
+                return current.PrimaryId;
             }
         }
 
@@ -99,7 +137,7 @@
             {
                 // Resolved at each access. The result is whatever DataProvidersDat.GetItem returns
                 // for the stored id.
-                return SM.Dat.DataProvidersDat.GetItem(primaryId);
+                return SM.Dat.DataProvidersDat.GetItem(current.PrimaryId);
             }
         }
 
@@ -107,7 +145,7 @@
         {
             get
             {
-                return SM.Dat.DataProvidersDat.GetItem(archiveId);
+                return SM.Dat.DataProvidersDat.GetItem(current.ArchiveId);
             }
         }
 
@@ -115,7 +153,7 @@
         {
             get
             {
-                return archiveId;
+                return current.ArchiveId;
             }
         }
 
@@ -123,21 +161,8 @@
         {
             get
             {
-                lock (synchObject)
-                {
-                    // Builds a fresh list in file order and drops ids that DataProvidersDat does
-                    // not resolve. With ids 4, 9 and 12, where 9 is unknown, the result holds the
-                    // configs for 4 and 12.
-                    List<SM.Data.BaseDataProviderCfg> providers = new List<SM.Data.BaseDataProviderCfg>();
-                    SM.Data.BaseDataProviderCfg item;
-                    foreach (uint id in auxiliaryDataSources)
-                    {
-                        item = SM.Dat.DataProvidersDat.GetItem(id);
-                        if (item != null)
-                            providers.Add(item);
-                    }
-                    return providers;
-                }
+                // Works on one published set, so a reload running meanwhile does not affect it.
+                return current.ResolveAuxiliaries();
             }
 
         }
@@ -146,7 +171,7 @@
         {
             get
             {
-                return RepositoriesDat.evtExportEnabled;
+                return current.EvtExportEnabled;
             }
         }
 
@@ -162,30 +187,40 @@
                 if (fileType != FILE_TYPE)
                     throw new Exception("Invalid file type.");
 
-                Int32 count;
-
-                // Cleared first so a reload replaces the auxiliary ids rather than adding to them.
-                auxiliaryDataSources.Clear();
-
-                // Fixed layout: primary id, archive id, an Int32 count and that many auxiliary
-                // ids, then an optional flag.
-                primaryId = br.ReadUInt32();
-                archiveId = br.ReadUInt32();
-
-                count = br.ReadInt32();
-                for (int i = 0; i < count; i++)
-                    auxiliaryDataSources.Add(br.ReadUInt32());
-
-                // The flag is read only if bytes remain, so files that end after the auxiliary ids
-                // still load. In that case evtExportEnabled keeps its previous value, which is
-                // false on the first load.
-                if (br.BaseStream.Position < br.BaseStream.Length)
-                    evtExportEnabled = br.ReadBoolean();
+                // Assigned only after the whole file has been read. If a check above or a read in
+                // ReadRepositorySet throws, the previously loaded set stays published.
+                current = ReadRepositorySet();
             }
             finally
             {
                 ReleaseReadTransaction();
             }
+        }
+
+        /// <summary>
+        /// Reads everything that follows the version and file type. Needs an open read
+        /// transaction and leaves the published set alone.
+        /// </summary>
+        private RepositorySet ReadRepositorySet()
+        {
+            // Fixed layout: primary id, archive id, an Int32 count and that many auxiliary ids,
+            // then an optional flag.
+            uint primaryId = br.ReadUInt32();
+            uint archiveId = br.ReadUInt32();
+
+            // The list is not sized from count, which may be damaged.
+            List<uint> auxiliaryIds = new List<uint>();
+            Int32 count = br.ReadInt32();
+            for (int i = 0; i < count; i++)
+                auxiliaryIds.Add(br.ReadUInt32());
+
+            // The flag is read only if bytes remain, so files that end after the auxiliary ids
+            // still load. For those the export is off, whatever an earlier load said.
+            bool evtExportEnabled = false;
+            if (br.BaseStream.Position < br.BaseStream.Length)
+                evtExportEnabled = br.ReadBoolean();
+
+            return new RepositorySet(primaryId, archiveId, auxiliaryIds, evtExportEnabled);
         }
     }
 }
